When one of the Set methods rejects input because a required value is zero, the rejected values are already stored. A move profile keeps its zero current or velocity. An objective keeps a zero height, magnification or depth of field. The turret positions change even though the call returns false. The next Get or save then hands those invalid values on. The object that rejects its input should keep its previous values. The turret table is checked as a whole, so a false result from it should change nothing. Objectives applied before a failing one may stay updated, as today.

Every Set path in this file stores first and validates afterwards, and the comments say so openly. MoveProfile.SetProfileData copies all twelve entries from moveProf into its fields and only then checks the ten required ones for zero. ObjectiveData.SetObjTurretInfo assigns ObjectiveHeight and Magnification and then tests them. ObjectiveData.SetFocusProfiles writes all nine focusData columns, including DepthOfField, and only then turns rc false when DepthOfField is 0. turretSerializer.SetObjTurretInfo overwrites all seven objective positions before any ObjectiveData has looked at its row. A false return therefore means "stored, but invalid", and a later GetObjStageInfo, GetObjFocusInfo, GetObjTurretInfo or XML save passes the zeros on as if they were settings.

The fix at each level is to check the incoming values in the array before touching any field. For MoveProfile, the index order puts the ten required values at indices 0 through 9, PhaseCurrent through PulseDivisor, and ZeroOffset and RefConfigure at 10 and 11. A loop over indices 0 to 9 that returns false on the first zero covers exactly the current condition. Only zero is rejected, so negative values still pass. The twelve assignments then run only for an accepted profile.

ObjectiveData.SetObjTurretInfo reads the height and the truncated magnification into locals, rejects either being zero, and assigns only on success. I keep the int cast before the test, so 0.5 still truncates to 0 and is still rejected. For SetFocusProfiles, the DepthOfField check moves in front of the focusData assignments and returns false at once. Today that case stores the values, leaves rc false, and lets the && skip both focus profiles. With the early return the profiles are still skipped, and the nine focus values also stay as they were. The moveProf part of that method is otherwise unchanged. A rejected FocusFastMove still leaves FocusDefault updated, but FocusFastMove itself keeps its old numbers.

For the turret table I considered only moving the position assignments after the ObjectiveData chain. That still leaves earlier objectives with new height and magnification when a later row fails. Instead I check all seven rows, height in column 0 and truncated magnification in column 2, with the same test ObjectiveData uses, before anything is stored. A false result then changes nothing at all. After that check the chain can no longer fail, but I keep it so rc still reflects what each ObjectiveData reports. Its comment about stopping at the first zero becomes misleading, so it needs rewriting.

I am deliberately not making SetObjStageInfo or SetObjFocusInfo all-or-nothing across objectives. That would need a separate validation pass through every profile of every objective. The documented short-circuit, with earlier objectives updated and later ones untouched, stays. Within a single ObjectiveData, ParXY and XYZone are still stored before the profiles are validated, and the comments there remain accurate. What changes is that the one profile or objective that rejects its values keeps its old ones.

Two examples. First, a turret table where row 3 has magnification 0.5. Today all seven positions are replaced, 2X, 4X and 10X get their new height and magnification, 20X gets its new height and Magnification 0, and false comes back. With the new lines, false comes back and every position, height and magnification is what it was. Second, a moveProf whose VelocityMax entry for 2X defLow is 0, starting from the default profile. Today StageDefault ends with VelocityMax 0 and the call returns false. Afterwards it still holds 300, and the rest of the chain is skipped as before.

A table with fewer than seven rows already throws IndexOutOfRangeException. It now throws in the checking loop before any position is stored, instead of partway through the assignments. The existing uses stay as they are: a valid table still returns true and updates positions, and the calls expected to return false still do. Only the state left behind after a false result differs.

A test should pin down that after a rejected SetObjTurretInfo, GetLensPosition still reports the old position and magnification. After a rejected SetObjFocusInfo, GetObjFocusInfo should still show the old DepthOfField for the failing objective. After a rejected SetObjStageInfo, the failing profile should read back its previous values through GetObjStageInfo. The doc comments on all four methods need rewording so they no longer promise that rejected values are kept.

@@ -223,15 +223,22 @@
 
         /// <summary>
         /// A null array leaves everything unchanged and returns true. The float entries are
-        /// truncated to int, so 3.9 becomes position 3.
+        /// truncated to int, so 3.9 becomes position 3. All seven rows are checked before anything
+        /// is stored, so a zero height or magnification in any row returns false and leaves every
+        /// position, height and magnification unchanged.
         /// </summary>
         public bool SetObjTurretInfo(float[,] turretData)
         {
             bool rc = true;
             if (turretData != null)
             {
-                // All seven positions are stored before any ObjectiveData is validated, so they
-                // change even when the method then returns false.
+                // Validate every row first, with the same test ObjectiveData applies, so a
+                // rejected table changes nothing.
+                for (int iobj = 0; iobj < 7; iobj++)
+                {
+                    if (turretData[iobj, 0] == 0 || (int)turretData[iobj, 2] == 0)
+                        return false;
+                }
                 objective2X = (int)turretData[0, 1];
                 objective4X = (int)turretData[1, 1];
                 objective10X = (int)turretData[2, 1];
@@ -239,8 +246,8 @@
                 objective40X = (int)turretData[4, 1];
                 objective60X = (int)turretData[5, 1];
                 objective100X = (int)turretData[6, 1];
-                // The first objective with a zero height or magnification stops the chain, and
-                // later objectives keep their old height and magnification.
+                // Every row has already passed the check above, so each ObjectiveData accepts
+                // its height and magnification.
                 rc = ObjData2X.SetObjTurretInfo(turretData, 0);
                 rc = rc && ObjData4X.SetObjTurretInfo(turretData, 1);
                 rc = rc && ObjData10X.SetObjTurretInfo(turretData, 2);
@@ -356,18 +363,20 @@
         }//GetFocusProfiles
 
         /// <summary>
-        /// Both values are stored before the check, so a rejected zero stays in the object after
-        /// false is returned. Magnification is truncated from float, so 0.5 becomes 0 and is
-        /// rejected.
+        /// Both values are checked before either is stored, so a zero height or magnification
+        /// returns false and leaves both unchanged. Magnification is truncated from float, so 0.5
+        /// becomes 0 and is rejected.
         /// </summary>
         public bool SetObjTurretInfo(float[,] turretData, int iobj)
         {
             // SetFocusProfiles also sets ObjectiveHeight, from focusData column 0, so whichever of
-            // the two runs last decides the stored value.
-            ObjectiveHeight = turretData[iobj, 0];
-            Magnification = (int)turretData[iobj, 2];
-            if (ObjectiveHeight == 0 || Magnification == 0)
+            // the two last accepts its input decides the stored value.
+            float height = turretData[iobj, 0];
+            int mag = (int)turretData[iobj, 2];
+            if (height == 0 || mag == 0)
                 return false;
+            ObjectiveHeight = height;
+            Magnification = mag;
             return true;
         }//SetObjTurretInfo
 
@@ -407,15 +416,17 @@
         }//SetStageProfiles
 
         /// <summary>
-        /// A null focusData or null moveProf skips that group. A DepthOfField of 0 makes rc false,
-        /// and the &amp;&amp; then skips both focus move profiles, even though the focusData
-        /// values, including the zero, are already stored.
+        /// A null focusData or null moveProf skips that group. A DepthOfField of 0 returns false
+        /// before anything is stored, so the focusData values and both focus move profiles keep
+        /// their previous values.
         /// </summary>
         public bool SetFocusProfiles(int[,,] moveProf, float[,] focusData, int iobj)
         {
             bool rc = true;
             if (focusData != null)
             {
+                if (focusData[iobj, 8] == 0)
+                    return false;
                 ObjectiveHeight = focusData[iobj, 0];
                 WorkingDistance = focusData[iobj, 1];
                 Zmin = focusData[iobj, 2];
@@ -425,8 +436,6 @@
                 ParZlaser = focusData[iobj, 7];
                 SafeDeltaZ = focusData[iobj, 4];
                 DepthOfField = focusData[iobj, 8];
-                if (DepthOfField == 0)
-                    rc = false;
             }
             if (moveProf != null)
             {
@@ -486,12 +495,20 @@
         }//GetProfileData
 
         /// <summary>
-        /// Copies all twelve values before validating, so a rejected profile still holds the new
-        /// values.
+        /// Checks the required values in moveProf before copying, so a rejected profile keeps its
+        /// previous values.
         /// </summary>
         public bool SetProfileData(int[,,] moveProf, int iobj, CommonTypesParms.stageMoveType type)
         {
             int itype = (int)type;
+
+            // Indices 0 to 9, PhaseCurrent through PulseDivisor, must be nonzero, while ZeroOffset
+            // and RefConfigure may be 0. Only zero is rejected, so negative values pass.
+            for (int i = 0; i < 10; i++)
+            {
+                if (moveProf[iobj, itype, i] == 0)
+                    return false;
+            }
 
             this.PhaseCurrent = moveProf[iobj, itype, 0];
             this.RunCurrent = moveProf[iobj, itype, 1];
@@ -506,15 +523,6 @@
             this.ZeroOffset = moveProf[iobj, itype, 10];
             this.RefConfigure = moveProf[iobj, itype, 11];
 
-            // Ten values must be nonzero, while ZeroOffset and RefConfigure may be 0. Only zero is
-            // rejected, so negative values pass.
-            if (this.PhaseCurrent == 0 || this.RunCurrent == 0 || this.AccelCurrent == 0 ||
-                this.HoldCurrent == 0 || this.StepResolution == 0 || this.VelocityMax == 0 ||
-                this.VelocityMin == 0 || this.AccelMax == 0 || this.RampDivisor == 0 || this.PulseDivisor == 0)
-            {
-                return false;
-            }
-
             return true;
         }//SetProfileData
     }//MoveProfile
